The content tests repeat themselves in ways that make them easy to break. The cue and page name lists only work if every line but the last ends in a space, so one lost space silently fuses two names into one. The comic and Zedpedia tests each spell out the same opening check, the sprite test nests two loops to visit one set of fields, and the operation name is picked out by position. Tidy this up so that each rule is stated once, while every name, check and failure message stays as it is today.

The two name lists at the top of the class are built the same way: several string literals are glued together with plus signs, and the result is split at spaces. That only works because each literal except the last ends in a space. Nothing in the code says so, and a trailing space before a closing quote is easy to lose when someone adds a name at the end of a line.

Take the first two lines of CuesTheCodePlays. Today "cashregister " is followed by "cheering", and the split gives two entries, cashregister and cheering. If the space after cashregister goes missing, the same expression gives a single entry, cashregistercheering, and neither real cue is in the list any more. The Zedpedia list has the same trap between his_references and zedhammer. A test that uses the list would probably fail on the fused name, but the message would name something that nobody wrote.

I want the line break itself to separate names. A small Words method takes the lines as separate arguments, splits each at its spaces and joins the results in order. With "artyfire ... cashregister" and "cheering ... elephantready" as two arguments, cashregister and cheering come out as two entries with no space needed at the end of either line. The trailing spaces then have to go, because splitting a line that ends in a space would add an empty name. Every other character of the lists stays, so both arrays hold the same names in the same order.

An alternative is a plain array initialiser with each name quoted. That removes the splitting altogether, but it makes the lists much longer and noisier, and they are meant to be scanned and extended by hand. Filtering out empty entries inside Words is another option, and I decide against it: it would hide a stray double space, which today yields an empty name that the tests get to see. Words is static, so the static field initialisers can call it whatever the order of declaration.

The second repetition is between the comic test and the Zedpedia test. Both walk a sequence of names, make a screen for each, and assert that its State is not TransitionOff, with the name as the failure message. The Zedpedia loop even carries a comment saying that it is the same test as for comics. That comment is a sign that the rule belongs in one place, where it can be explained once.

So I add AssertEachOpens, which takes the names and a function that opens one of them and returns its ScreenState. It takes the state and not the screen because the state is all the check needs, and that way it relies on nothing about how ComicScreen relates to Screen. The comic test passes a lambda that builds a ComicScreen, and the Zedpedia test passes one that goes through GameHarness.NewScreen with the same arguments as now.

Timing matters a little here, since the check is about the state a screen has as soon as it is made. The lambda reads State directly after construction, and the helper compares it before it moves on to the next name. For intro, the present line constructs the screen, compares, and fails with the message intro if the state is TransitionOff. The new path does the same steps and gives the same message. Screens are still made one at a time, and the first bad name still stops the loop.

The sprite test has a different awkwardness. It loops over the types, then over the fields of each type, although the outer loop does nothing except feed the inner one. Its variable is used again only to build the message. Flattening the two with SelectMany leaves one loop over fields and takes a level of indentation off the long bounds condition.

The message then needs the type name from somewhere else, and field.DeclaringType gives it. That is exact and not merely close: GetFields with Public and Static, without FlattenHierarchy, returns only static fields declared on the type itself, so the declaring type is always the type that was asked. A bad modebutton still reports as menu.modebutton. The order of types and fields is unchanged too, so the first failure named is the same one.

The bounds condition stays exactly as it is. With the example from the comment, X 480 and width 40 on a sheet 512 wide give a Right of 520, which is greater than 512, so the assertion fails both before and after. A sprite whose Right is exactly 512 still passes, since the comparison is less than or equal. The cast to SpriteData stays inside the loop as well, so a public static field of another type still throws, as the comment above it says.

In the name generator test, the stricter pattern check reads made[0], which is right only while the operation name happens to be first in the array. If someone reorders the initialiser, the letters-and-digits rule would silently apply to another kind of name. Giving the operation name its own local ties the check to the value it is about. The generator calls run in the same order as before, which matters if they draw on shared random state, as they probably do.

Apart from this, only one import is needed: System.Collections.Generic, for the IEnumerable parameter of AssertEachOpens. SelectMany and ToArray come from System.Linq and Func from System, and both are already imported. The helpers are private to the class, and no test method or field changes its name, so anything that selects these tests by name is unaffected.

I do not think the helpers need tests of their own. What has to hold is that the existing tests still cover the same inputs, and a reviewer can confirm that by comparing the two lists word for word and checking that no line keeps a trailing space. It is also worth breaking one page name by hand for a moment, to see that the failure still names that page and not the helper.

@@ -7,6 +7,7 @@
  * another with the other tests sharing that game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,21 +20,28 @@
     public class ContentTests
     {
         // Every cue name src plays (PlaySound/GetSound), with WeatherManager's rain and wind loops.
-        static readonly string[] CuesTheCodePlays = (
-            "artyfire artyplace artyradio artyreload aww bark birds camzoomin camzoomout capture cashbeep cashregister " +
-            "cheering chime click clickError clickerror clickselect clicktiny crickets demolition eisenhower elephantready " +
-            "explosion fanfare fanfareitem foghorn footstep gore guns heliding1 heliding2 helileave heliload heliloop " +
-            "helioverrun howl infantryradio klaxon klaxonshort lab llama llamatiny minedelete mineplace minetrigger modem " +
-            "nectarloop nectarstart nectarstop nighttransition pageturn pause rain reloaddone researchcomplete rooster1 " +
-            "scientistding signature sniper sniperconfirm sniperplace splat superzombie thunder timer transport trumpet " +
-            "unpause upgrade whoosh wind write zepmove zepreturn zombie").Split(' ');
+        static readonly string[] CuesTheCodePlays = Words(
+            "artyfire artyplace artyradio artyreload aww bark birds camzoomin camzoomout capture cashbeep cashregister",
+            "cheering chime click clickError clickerror clickselect clicktiny crickets demolition eisenhower elephantready",
+            "explosion fanfare fanfareitem foghorn footstep gore guns heliding1 heliding2 helileave heliload heliloop",
+            "helioverrun howl infantryradio klaxon klaxonshort lab llama llamatiny minedelete mineplace minetrigger modem",
+            "nectarloop nectarstart nectarstop nighttransition pageturn pause rain reloaddone researchcomplete rooster1",
+            "scientistding signature sniper sniperconfirm sniperplace splat superzombie thunder timer transport trumpet",
+            "unpause upgrade whoosh wind write zepmove zepreturn zombie");
 
         // Pages a player starts with (Player), research pages (RI), mercenary pages (goodies) and help items.
-        static readonly string[] ZedpediaPagesTheCodeOpens = (
-            "zedpedia mercenaries research history his_references " +
-            "zedhammer scorchedearth siegeartillery zedautopsy " +
-            "dynamite landmines barricade nectar evacheli infantry snipers " +
-            "welcome llamabomb missiontypes assaultmission rescuemission controls gaslines scientists victorytrack").Split(' ');
+        static readonly string[] ZedpediaPagesTheCodeOpens = Words(
+            "zedpedia mercenaries research history his_references",
+            "zedhammer scorchedearth siegeartillery zedautopsy",
+            "dynamite landmines barricade nectar evacheli infantry snipers",
+            "welcome llamabomb missiontypes assaultmission rescuemission controls gaslines scientists victorytrack");
+
+        // The names on all lines, in order. A line must not end in a space, which would add an
+        // empty name.
+        static string[] Words(params string[] lines)
+        {
+            return lines.SelectMany(line => line.Split(' ')).ToArray();
+        }
 
         /// <summary>
         /// xunit builds a new instance per test, so each test takes the ScreenManager that
@@ -65,18 +73,16 @@
         {
             // Public nested types of Sprites plus Sprites itself; a public static field that is
             // not a SpriteData makes the cast below throw.
-            foreach (Type group in typeof(Sprites).GetNestedTypes().Concat(new[] { typeof(Sprites) }))
+            IEnumerable<FieldInfo> fields = typeof(Sprites).GetNestedTypes().Concat(new[] { typeof(Sprites) })
+                .SelectMany(group => group.GetFields(BindingFlags.Public | BindingFlags.Static));
+            foreach (FieldInfo field in fields)
             {
-                foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    SpriteData sprite = (SpriteData)field.GetValue(null);
-                    // The sprite's imageSheet value, cast to int, indexes Assets.textures.
-                    SFML.Graphics.Image sheet = Assets.textures[(int)sprite.imageSheet];
-                    // For example, X 480 and width 40 on a 512-wide sheet gives Right 520, which
-                    // fails.
-                    Assert.True(sprite.rectangle.X >= 0 && sprite.rectangle.Y >= 0 &&
-                        sprite.rectangle.Right <= sheet.Width && sprite.rectangle.Bottom <= sheet.Height, group.Name + "." + field.Name);
-                }
+                SpriteData sprite = (SpriteData)field.GetValue(null);
+                // The sprite's imageSheet value, cast to int, indexes Assets.textures.
+                SFML.Graphics.Image sheet = Assets.textures[(int)sprite.imageSheet];
+                // For example, X 480 and width 40 on a 512-wide sheet gives Right 520, which fails.
+                Assert.True(sprite.rectangle.X >= 0 && sprite.rectangle.Y >= 0 &&
+                    sprite.rectangle.Right <= sheet.Width && sprite.rectangle.Bottom <= sheet.Height, field.DeclaringType.Name + "." + field.Name);
             }
             // DrawManager.DrawFramedButton cuts the frame's sides at the button's columns
             Assert.Equal(Sprites.menu.modebutton.rectangle.X, Sprites.menu.modeframe.rectangle.X);
@@ -90,12 +96,13 @@
             // Runs the generators 100 times over, not just once.
             for (int i = 0; i < 100; i++)
             {
-                string[] made = { names.GenerateOperationName(), names.GenerateCityName(), names.GenerateSquadName(),
+                string operation = names.GenerateOperationName();
+                string[] made = { operation, names.GenerateCityName(), names.GenerateSquadName(),
                     names.GeneratePersonName(), names.GenerateContractName(), names.GenerateZeppelinName(),
                     names.GenerateCareer(), names.GenerateScienceCareer() };
                 Assert.All(made, name => Assert.DoesNotContain("ERROR", name));
                 // operation names become save file names
-                Assert.Matches("^[A-Za-z0-9]+$", made[0]);
+                Assert.Matches("^[A-Za-z0-9]+$", operation);
             }
         }
 
@@ -105,20 +112,23 @@
             // Comment lines are stripped from comics.txt and each remaining entry is taken as a
             // comic name, joined to the three names the game opens directly.
             string list = Helpers.io.GetFileContents(Helpers.ContentPath("content", "data", "comics.txt"));
-            foreach (string comic in new[] { "intro", "end", "superzombie" }.Concat(Helpers.CommentStrip(list)))
-                Assert.True(new ComicScreen(comic, null).State != ScreenState.TransitionOff, comic);
+            AssertEachOpens(new[] { "intro", "end", "superzombie" }.Concat(Helpers.CommentStrip(list)),
+                comic => new ComicScreen(comic, null).State);
         }
 
         [Fact]
         public void EveryZedpediaPageTheGameOpensParses()
         {
-            foreach (string page in ZedpediaPagesTheCodeOpens.Concat(Constants.ZEDPEDIA_UNLOCKS))
-            {
-                Screen zedpedia = GameHarness.NewScreen("Zedpedia", new[] { page }, null);
-                // Same test as for comics: the page's screen must not be in TransitionOff as soon
-                // as it is made.
-                Assert.True(zedpedia.State != ScreenState.TransitionOff, page);
-            }
+            AssertEachOpens(ZedpediaPagesTheCodeOpens.Concat(Constants.ZEDPEDIA_UNLOCKS),
+                page => GameHarness.NewScreen("Zedpedia", new[] { page }, null).State);
+        }
+
+        // The open function makes the screen for a name and returns its state, which must not be
+        // TransitionOff as soon as the screen is made. The name is the failure message.
+        static void AssertEachOpens(IEnumerable<string> names, Func<string, ScreenState> open)
+        {
+            foreach (string name in names)
+                Assert.True(open(name) != ScreenState.TransitionOff, name);
         }
     }
 }
